GetNextSystemToPublish, as installed by schema step 15066, can hand the same pending publishing request to two callers that ask at the same moment. Finding the request and marking it as taken are not tied together, so one system may be published twice while another request waits. Each pending request should go to one caller only, and a simultaneous caller should wait briefly and then get a different request, or none if nothing is pending. If marking fails or the call is interrupted, the request must stay pending and nothing may stay locked. The returned row should look as it does today.

The procedure that this step installs does three things in sequence. It picks the PublishingRequestID of one row with Status 1 into @ID, it selects that row for the caller, and it sets the row's Status to 2. Each is its own statement, with no transaction around them and no lock hint on the first read. Under the usual read committed behaviour, whatever shared lock the first read takes is gone by the time the next statement starts, so nothing reserves the row between choosing it and marking it.

That gap is the bug. Suppose requests 7 and 8 both have Status 1, and callers A and B run the procedure together. A reads 7 into @ID. Before A reaches its update, B runs the same subquery, still finds 7 with Status 1, and also stores 7. Both select row 7 and both return it. A's update sets Status to 2, and B's update sets it to 2 again without complaint, because its where clause only checks the ID. Request 7 goes out twice and request 8 is still waiting.

With the new body, A's subquery reads dbo.PublishingRequests with UPDLOCK inside an explicit transaction, so the update lock on row 7 is held until A commits. B's subquery needs an update lock on that same row and has to wait, since two update locks are incompatible. When A commits, row 7 has Status 2, B's read no longer accepts it, and B moves on to 8. A gets 7, B gets 8. If 7 were the only pending request, B would end with NULL in @ID, an empty result set and an update that touches nothing, which is exactly how the procedure answers today when nothing has Status 1.

Both parts are needed. A transaction alone does not help: at read committed the plain select would still drop its shared lock early, and two callers could read 7 side by side. The hint alone does not help either, because without a surrounding transaction the update lock ends with the statement that took it. ROWLOCK is there to ask for the narrowest lock, so that one caller's claim is less likely to hold up work on neighbouring rows. It is a preference and correctness does not rest on it.

The tempting alternative is a single UPDATE TOP (1) that claims the row and returns it in one statement. If I assigned @ID in that update and selected the row afterwards, the caller would receive Status 2 where it now receives Status 1, and code elsewhere may look at that column. Using OUTPUT with the deleted values would keep the old Status, but SQL Server rejects OUTPUT without INTO when the target table has an enabled trigger for that action, and whether this table has one would have to be checked. Keeping the select ahead of the update preserves the row as callers know it and avoids both questions.

I also considered READPAST, so that B would skip the locked row rather than wait. SQL Server raises an error for that hint under the serializable isolation level, which is what a default TransactionScope uses, so a caller that works today could start failing. Skipping has a second drawback: B could report that nothing is pending while A holds the last request and then rolls back. The claim is three short statements, so waiting should cost little. The exception is a caller that wraps the call in its own longer transaction. There the lock lasts until the outer commit, which is also the right meaning, because a rollback puts the request back to Status 1.

Opening a transaction inside the procedure brings a duty of its own. If the client times out halfway, SQL Server does not necessarily roll back, and the connection could keep the transaction and its row lock. SET XACT_ABORT ON makes a run-time error or an interrupted call roll the whole transaction back, so the request stays at Status 1. The setting applies only while the procedure runs. One consequence deserves mention: if the caller already has a transaction open, a failure in here now rolls that back too. For a failed claim I consider that acceptable. A caller may also have received the row before a late error arrives, so it has to treat the error as meaning that it does not own the request.

I leave the choice of row alone. TOP 1 has no ORDER BY today and so promises no order among pending requests, and imposing one would be a separate decision. The column list stays select *, and the initial value of @ID stays 0. Two comments do have to follow the behaviour: the one above the script says outright that there is no transaction and no lock hints, and the file header should state that a request goes to one caller only.

The remaining concern is reach. The script is tied to step 15066, and an updater of this kind probably runs each step once per database. A database that has already passed this number would then keep the old procedure until a later step alters it again. That still has to be checked against how the updater tracks versions. Correcting the text here is right for every database that has yet to take the step, and since it is an ALTER of the whole procedure, the same body could be reused later.

A test needs a real SQL Server, as the behaviour lives in locking. With requests 7 and 8 pending, I would open a transaction on one connection, call the procedure, then call it from a second connection and check that it blocks. After the first commits, the second should return the other request, and both rows should end at Status 2. A variant rolls the first back and expects the second to succeed with one request still pending. Two plain cases complete it: a single call returns its row showing Status 1, and a call with nothing pending returns an empty result set and leaves no open transaction.

@@ -1,6 +1,7 @@
 /*
  * Registers schema step 15066, which rewrites GetNextSystemToPublish to hand out one pending
- * publishing request and mark it as taken. The metadata getters cache their values on the first
+ * publishing request and mark it as taken in the same transaction, so that callers running at
+ * the same time never receive the same request. The metadata getters cache their values on the first
  * read. ApplyUpdate executes the ALTER script and blocks until it completes.
  */
 using System;
@@ -66,16 +67,34 @@
 
 
             // The procedure reads the ID of one Status 1 row, returns that row as a result set,
-            // and then sets its Status to 2. It runs with no transaction and no lock hints, so the
-            // read and the update are separate statements. When no row has Status 1, the subquery
-            // yields NULL, the select returns no rows, and the update changes nothing.
+            // and then sets its Status to 2. All three statements share one transaction, and the
+            // first read takes an update lock that is held until the commit. A second caller waits
+            // on that lock, then finds the row at Status 2 and moves on to another one.
+            // READPAST is left out on purpose: it raises an error under serializable isolation.
+            // XACT_ABORT rolls the claim back on an error or a client timeout, so the request
+            // stays pending and no lock is left behind on the connection.
+            // When no row has Status 1, the subquery yields NULL, the select returns no rows, and
+            // the update changes nothing.
             string script = @"ALTER PROCEDURE [publishingRequests].[GetNextSystemToPublish]
 AS    
 BEGIN
+    SET XACT_ABORT ON;
+
     DECLARE @ID as int = 0;
-SET @ID = (select TOP 1 PublishingRequestID FROM dbo.PublishingRequests Where Status = 1 )
-select * FROM dbo.PublishingRequests Where PublishingRequestID = @ID
-    Update dbo.PublishingRequests set Status=2 where PublishingRequestID = @ID
+
+    BEGIN TRANSACTION;
+
+    -- The update lock reserves the row for this caller until the commit.
+    SET @ID = (select TOP 1 PublishingRequestID
+               FROM dbo.PublishingRequests WITH (UPDLOCK, ROWLOCK)
+               Where Status = 1);
+
+    -- Selected before the update, so the caller still sees the row with Status 1.
+    select * FROM dbo.PublishingRequests Where PublishingRequestID = @ID;
+
+    Update dbo.PublishingRequests set Status=2 where PublishingRequestID = @ID;
+
+    COMMIT TRANSACTION;
    END;";
 
             Task<bool> taskUpdate = DatabaseUtils.ExecuteNonQuery(connection, script);
